The EQ payload keeps its band count apart from its band list, so the two can disagree. Code that reads the count and then walks the list can run past its end. The reported band count should never exceed the number of bands actually present.

The payload stores `bandCount` as its own float, and `getBandCount` returns whatever was last set. It is not checked against `iirParams`. The class header admits this: the count "is not derived from the list, so the two can disagree". Callers do exactly what that invites. The EQ page fetches the list with `getIirParams()` and then takes `int bandCount = (int)payload.getBandCount();`, probably to index the list from 0 up to that count. If a payload gets a count of 10 but a list of 8 bands, that loop reads past the end. If the list was never set, it is null, and any positive count leads straight into a null dereference. `ConvertToEqPayloadStruct` reads only a band list, so a mismatch is easy to produce.

I could make `setIirParams` overwrite the count with the list length, but that silently changes the stored value. It also depends on the order in which callers invoke the setters: the page calls `setBandCount` before `setIirParams`. Changing `setBandCount` to an int would break callers that pass a float. Clamping in the getter keeps whatever was stored and only caps what is reported. A count smaller than the list is still honoured, so a payload that deliberately uses fewer bands than it carries behaves as before.

With the clamp in place, `getBandCount` compares `bandCount` with `iirParams.Count`, or with 0 when the list is null, and returns the smaller value. A count of 10 with 8 bands now yields 8 instead of 10. A count of 5 with no list yields 0 instead of 5. A count of 3 with 8 bands still yields 3. A fractional count such as 2.5 with 3 bands stays 2.5, and the caller's int cast gives 2 as before. Negative counts are below any list size and pass through unchanged. No caller should see a difference unless its data was already inconsistent.

The class header comment has to change, because it would otherwise describe the old behaviour. Tests should pin down four cases: count above the list length, count below it, a null list, and a count equal to the list length.

@@ -2,7 +2,8 @@
  * Holds an EQ payload as plain get/set fields: an index, calibration, sample rate, left and right
  * gains, a band count and a list of EQIDParam bands. DataConverter.ConvertToEqPayload fills every
  * field from a LibControl payload, while ConvertToEqPayloadStruct reads only a band list. The band
- * count is stored separately and is not derived from the list, so the two can disagree.
+ * count is stored separately, but getBandCount never reports more bands than iirParams holds
+ * (0 while the list is null), so callers can index the list up to that count safely.
  */
 using System.Collections.Generic;
 
@@ -131,6 +132,13 @@
 
         public float getBandCount()
         {
+            // Never report more bands than iirParams actually holds, so callers that
+            // index the list up to getBandCount() stay within range.
+            int available = iirParams == null ? 0 : iirParams.Count;
+            if (bandCount > available)
+            {
+                return available;
+            }
             return bandCount;
         }
 
